The sawblade self-damage test only runs with SawbladeSelfDamage on, so nothing here checks that turning the option off protects the player. Please cover the off setting too, including harm that arrives late, because players who disable the option expect their own sawblades to be harmless.

The test sets Config.SawbladeSelfDamage.value to true, puts a sawblade 5 units away for 15 frames, moves it onto the player and expects 97 health after one frame. That pins the damage amount and the distance, but not the switch. If the mechanic ignored SawbladeSelfDamage and always took 3 health, this test would still pass.

I make the existing test a Theory rather than write a second one, because the off case needs the same preparation. The 15 frames at a distance matter: a new sawblade might have a short grace period, and a test that placed it on the player at once could then pass for the wrong reason. With the shared body, both cases differ only in the switch, the number of frames spent on the player and the expected health. Flipping the switch halfway through one run would be weaker, since the mechanic may read the option when the sawblade is created.

With the switch on, the case keeps one frame and 97, exactly the check that exists today. I do not lengthen it, because further frames could bring further hits and make 97 wrong. With the switch off, the player starts at 100, the sawblade stays for 30 frames and the health must still be 100. One frame would be enough to catch a mechanic that ignores the switch, but 30 frames also catch damage that comes late.

The config value outlives a single case, so the off case would leave self-damage disabled for whatever runs next. Today the test ends with it on, so I set it back to true once the health has been checked. No frame runs between that and the destruction of the sawblade, so it cannot cause a hit. The test name also has to say that the harm depends on the switch, since the present name would be false for the off case.

@@ -253,23 +253,27 @@
             Object.DestroyImmediate(punch.gameObject);
         }
 
-        [Fact]
-        public void OwnSawblade_HurtsThePlayerItPassesThrough()
-        {
-            Level.Enter();
-            Config.SawbladeSelfDamage.value = true;
+        [Theory]
+        [InlineData(true, 1, 97)]
+        [InlineData(false, 30, 100)]
+        public void OwnSawblade_HurtsThePlayerItPassesThrough_OnlyWhenSwitchedOn(bool selfDamage, int framesOnPlayer, int expectedHealth)
+        {
+            Level.Enter();
+            Config.SawbladeSelfDamage.value = selfDamage;
             Config.SawbladeSelfDamageAmount.value = 3;
             Level.Player.hp = 100;
             var saw = new GameObject("Sawblade");
             saw.transform.position = new Vector3(0f, 0f, 5f);
-            // A sawblade nail 5 units away does no harm in 15 frames; once moved onto the player,
-            // one frame costs the configured 3 health.
+            // A sawblade nail 5 units away does no harm in 15 frames. Once moved onto the player,
+            // it costs the configured 3 health in one frame with self-damage on. With self-damage
+            // off it must cost nothing, and the 30 frames waited there let a late hit show too.
             saw.AddComponent<Nail>().sawblade = true;
             Level.Frames(15);
             Assert.Equal(100, Level.Player.hp);                          // far away
             saw.transform.position = Level.Player.transform.position;
-            Level.Frames(1);
-            Assert.Equal(97, Level.Player.hp);
+            Level.Frames(framesOnPlayer);
+            Assert.Equal(expectedHealth, Level.Player.hp);
+            Config.SawbladeSelfDamage.value = true;                      // both cases leave the option on
             Object.DestroyImmediate(saw);
         }
 
